CADConfig gives both editor tables their starting values only at construction. Once a user has changed PICKADD or ISOLINES, a caller has no way to return to those values short of building a new CADConfig, which throws away the settings of both editors, or repeating the numbers itself. We want callers to be able to put the model variables or the paper variables back to their starting values, each without touching the other. Variables that have no starting value should read 0 afterwards. A freshly built configuration must hold exactly what it holds today.

The starting values live in one place only, the body of the constructor. It sets PICKDRAG to 1, PICKADD to 0 and ISOLINES to 8 for the model table, then PICKDRAG to 0 and PICKADD to 1 for the paper table. After that the numbers are gone as far as a caller is concerned: a later SetValue3D overwrites the entry, and nothing records what it held before.

One route back is therefore a new object. GlobalConfig holds its instance in a public field, CadConfig, initialised with new CADConfig(), so a caller could assign a fresh one there. That resets both editors when perhaps only one is meant, and any code that kept a reference to the old object or to one of its tables would go on reading stale values. The other route, writing the five numbers out again at the call site, creates a second copy that can drift from the constructor.

I want two public methods, ResetVariables2D and ResetVariables3D, following the suffixes that SetValue2D and SetValue3D already use. The seeding statements move into them unchanged, and the constructor calls the 3D one and then the 2D one. That leaves a single list of starting values per table, and it keeps the order in which a new object fills its tables. I considered choosing the table by Type, as GetVariables does, but there an unmatched type name quietly does nothing. That is tolerable for a read and a poor answer for a reset, where the caller would believe it had happened.

Names outside the starting list need a decision. SetValue2D and SetValue3D accept any name, so a table may hold entries the constructor never knew. Leaving them alone would make the reset partial. The class already treats a name that was never set as 0, so 0 is the natural starting value for them. A private ZeroValues goes over the table and sets every entry to 0 before the known starting values are written on top.

This means such an entry stays in the table with a 0 instead of disappearing, so GetVariables still lists it. Through the getters the two cases are the same. I could get a truly fresh table by assigning a new StdDictionary to the public field, but then anyone holding the old table would be cut off from later changes. Updating entries in place avoids that, and it needs nothing from StdDictionary beyond the enumeration and indexer assignment the class already relies on.

Zeroing has one trap: it writes to the same table it walks. Dictionary types commonly refuse to continue an enumeration after a write, and StdDictionary probably behaves the same way. GetVariables already copies the pairs into a separate list so that its caller is safe from this, so I move that loop into a private CopyPairs and use it in both places. GetVariables still returns a new list of the same pairs, and still returns an empty list when no field matches the type name.

Take a model table where a user has set ISOLINES to 20 and PICKADD to 1, and an add-in has stored SNAPANG as 45. Today those three values simply stand until each is set by hand to a number the caller has to know. With ResetVariables3D, every entry first becomes 0, then PICKDRAG becomes 1, PICKADD 0 and ISOLINES 8. SNAPANG ends at 0 and remains listed. A PICKADD of 0 in the paper table is untouched by that call, and only ResetVariables2D returns it to 1.

Writing the starting values after the zeroing, and not merely correcting the entries that are present, also covers a table that lacks one of them. If a model table arrives without ISOLINES, perhaps from saved settings, the indexer assignment adds it with 8. For the constructor the zeroing has nothing to do, because both tables are empty at that point, so a new object gets the same five entries and values as now.

The class is marked Serializable, so I avoid keeping the starting values in new instance fields, which would alter what gets stored. Methods alone add no state. It also matters that GetVariables looks up public fields by name: a new public field would become selectable there, which is one more reason to add none. The opening comment says that the constructor seeds the values, and it should now mention that the two reset methods restore them.

A test should pin a new object at the five known values. It should then change entries in both tables, reset one, and check that it is back while the other keeps its changes. A custom name should read 0 after the reset and still appear in GetVariables. A table with several entries is worth resetting too, since that exercises writing during the walk, and a table reference taken before the reset should show the restored values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores integer CAD system variables in two name-keyed tables, one for the model (3D) editor and
- * one for the paper (2D) editor. The constructor seeds starting values. Every get and set
+ * one for the paper (2D) editor. The constructor seeds starting values, and ResetVariables2D and
+ * ResetVariables3D each put one table back to them. Every get and set
  * upper-cases the name first, so "pickadd" and "PICKADD" reach the same entry. Reading a name that
  * was never set gives 0. GetVariables chooses a table by reflection: it matches a type's name
  * against this class's public field names.
@@ -24,11 +25,9 @@
         /// </summary>
         public CADConfig()
         {
-            this.SetValue3D("PICKDRAG", 1);
-            this.SetValue3D("PICKADD", 0);
-            this.SetValue3D("ISOLINES", 8);
-            this.SetValue2D("PICKDRAG", 0);
-            this.SetValue2D("PICKADD", 1);
+            // Both tables are empty here, so the resets only add the starting values.
+            this.ResetVariables3D();
+            this.ResetVariables2D();
         }
 
         public int GetValue2D(string strName)
@@ -41,6 +40,16 @@
             return this.GetValue(this.ModelEditor, strName.ToUpper());
         }
 
+        private List<KeyValuePair<string, int>> CopyPairs(StdDictionary<string, int> dict)
+        {
+            List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> pair in dict)
+            {
+                list.Add(pair);
+            }
+            return list;
+        }
+
         public IEnumerable<KeyValuePair<string, int>> GetVariables(Type t)
         {
             List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
@@ -49,12 +58,9 @@
             FieldInfo field = base.GetType().GetField(t.Name);
             if (field != null)
             {
-                foreach (KeyValuePair<string, int> pair in field.GetValue(this) as StdDictionary<string, int>)
-                {
-                    // The pairs are copied into a new list, so the caller can enumerate it while
-                    // the table changes.
-                    list.Add(pair);
-                }
+                // The pairs are copied into a new list, so the caller can enumerate it while
+                // the table changes.
+                list = this.CopyPairs(field.GetValue(this) as StdDictionary<string, int>);
             }
             return list;
         }
@@ -70,6 +76,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the paper table back to its starting values. A name without a starting value keeps
+        /// its entry and goes to 0, the same as an unset name reads.
+        /// </summary>
+        public void ResetVariables2D()
+        {
+            this.ZeroValues(this.PaperEditor);
+            this.SetValue2D("PICKDRAG", 0);
+            this.SetValue2D("PICKADD", 1);
+        }
+
+        /// <summary>
+        /// Puts the model table back to its starting values. A name without a starting value keeps
+        /// its entry and goes to 0, the same as an unset name reads.
+        /// </summary>
+        public void ResetVariables3D()
+        {
+            this.ZeroValues(this.ModelEditor);
+            this.SetValue3D("PICKDRAG", 1);
+            this.SetValue3D("PICKADD", 0);
+            this.SetValue3D("ISOLINES", 8);
+        }
+
         public void SetValue2D(string strName, int value)
         {
             this.SetValue(this.PaperEditor, strName.ToUpper(), value);
@@ -80,6 +109,15 @@
             this.SetValue(this.ModelEditor, strName.ToUpper(), value);
         }
 
+        private void ZeroValues(StdDictionary<string, int> dict)
+        {
+            // Writing to a table while enumerating it can throw, so the names come from a copy.
+            foreach (KeyValuePair<string, int> pair in this.CopyPairs(dict))
+            {
+                this.SetValue(dict, pair.Key, 0);
+            }
+        }
+
         private void SetValue(StdDictionary<string, int> dict, string strName, int value)
         {
             // Indexer assignment adds a new name or overwrites an existing one, so repeated sets
